The gallery window's menu bar only lets you browse to a directory or exit. There is no way from the menu or the keyboard to act on the selection as a whole, so working with most of a large folder means going through the thumbnails one by one. Add a Selection menu beside File with two entries: Select All (Ctrl+A), and Invert Selection (Ctrl+I), which swaps selected and unselected thumbnails. Every gallery window should have it, whichever way it is constructed. File stays as it is. Extend the existing selection checks to cover both entries.

The menu bar of the window holds one top-level entry, menuItem1, and the last command under it is menuItem3, which is wired to Exit. Nothing in the menu deals with thumbnails once they are loaded. The gallery control can already select everything: SelectThumbnailsTest calls gallery.SelectAllThumbnails() and then asserts that SelectedCount equals the expected thumbnail total. So the capability exists and is exercised by the automated run, but a person at the window has no menu command that reaches it.

The cost shows up with a large folder. Someone who wants all the pictures except two has to pick each wanted one, because there is neither a command to take everything nor one to turn a small selection into its opposite. Those two commands together cover the common cases. Select All handles "everything", and inverting handles "everything but these". Inverting a full selection also clears it, so I don't need a separate command for that.

For Select All I just forward to the gallery's own method. For inverting, the gallery offers SelectThumbnail(i), which the existing check uses on fresh thumbnails before asserting that exactly two are selected. That call flips a thumbnail rather than forcing it on, so calling it once for every index from 0 up to gallery.Count inverts the whole selection. This keeps the change inside the window and asks nothing new of the control. The alternative would be a dedicated invert method on the gallery, but that widens another class's interface for a loop of one statement.

The commands could go under File, but File is about opening a folder and leaving, and selection is a different subject. A separate top-level Selection menu keeps File's two entries and their indexes exactly as they are, with the new menu at index 1 on the bar. I follow the numbering the form already uses, so the new items are menuItem4 for the menu itself and menuItem5 and menuItem6 for its entries, set up in InitializeComponent in the same pattern as the others.

Shortcuts matter here as much as the menu, since selecting all is something people do by reflex. Ctrl+A is the usual key for it, and Ctrl+I is a reasonable match for inverting. Setting the Shortcut property on each item is enough for Windows Forms to route the key to the Click handler, with no key handling of my own. It still has to be checked that the gallery control does not depend on either combination itself, though that seems unlikely.

Take twelve thumbnails with the first two selected. Today the menu bar offers no way to move on from there, and SelectedCount stays at 2 unless the user picks more thumbnails individually. With the new menu, Select All takes the count to 12, while Invert Selection flips all twelve: the first two go off, the other ten go on, and the count becomes 10. Invert Selection on a full set of 12 gives 0.

An empty gallery is the edge case worth a thought. With gallery.Count at 0 the invert loop never enters its body, so nothing happens. Select All hands the empty case to the gallery's own method, which probably just walks its thumbnails and finds none. I don't think disabling the entries on an empty gallery is worth the extra state tracking; a command that does nothing when there is nothing to select is easy to understand.

Because the menu is built in InitializeComponent, it appears in any window however it is made. The example program and the tests construct the window with false, and they keep compiling and running as before; the windows they open simply carry one more menu. No constructor or public member changes its signature. The overview comment at the top describes the form as having a File menu only, so it needs to mention the new one.

The natural place to pin this down is SelectThumbnailsTest, right after its assertion that everything is selected. From that state I trigger Invert Selection and expect 0, which only holds if inverting flips thumbnails rather than setting them. Then I select the first two again and invert, expecting expectedThumbnails-2, which proves that a mixed state comes out as its opposite. Finally I trigger Select All from that partial state and expect the full total. That also leaves the gallery fully selected, as the method does today.

I drive those steps through PerformClick on the menu items instead of calling the handlers directly. A direct call would pass even if the Click wiring were missing or crossed between the two entries, and that wiring is exactly what this change introduces. PerformClick does not cover the keyboard shortcuts, so Ctrl+A and Ctrl+I deserve a quick try by hand. The existing assertions stay in place and in the same order, ahead of the new ones.

@@ -1,5 +1,6 @@
 /*
- * A form that hosts a thumbnail gallery with a File menu for browsing to a folder or exiting, and
+ * A form that hosts a thumbnail gallery with a File menu for browsing to a folder or exiting and
+ * a Selection menu for selecting every thumbnail or inverting the selection, and
  * that doubles as an NUnit fixture. The constructor that takes a flag subscribes the form to the
  * selector's static click event, and Dispose removes that subscription. Automation starts a
  * background thread that only reaches the form through BeginInvoke: first it loads the test
@@ -29,6 +30,9 @@
 		private System.Windows.Forms.MenuItem menuItem1;
 		private System.Windows.Forms.MenuItem menuItem2;
 		private System.Windows.Forms.MenuItem menuItem3;
+		private System.Windows.Forms.MenuItem menuItem4;
+		private System.Windows.Forms.MenuItem menuItem5;
+		private System.Windows.Forms.MenuItem menuItem6;
 
 		/// <summary>
 		/// Created in Automate and handed to BeginInvoke from autoThread, so their bodies run on
@@ -83,6 +87,22 @@
 					prompt, currentPath
 				)
 			);
+		}
+
+		/// <summary>
+		/// Selects every thumbnail, whatever was selected before.
+		/// </summary>
+		private void SelectAll (object sender, System.EventArgs e) {
+			gallery.SelectAllThumbnails();
+		}
+
+		/// <summary>
+		/// Swaps selected and unselected thumbnails. Inverting a full selection clears it.
+		/// </summary>
+		private void InvertSelection (object sender, System.EventArgs e) {
+			// SelectThumbnail toggles, so one call per thumbnail inverts them all.
+			for (int i=0; i<gallery.Count; i++) 
+				gallery.SelectThumbnail(i);
 		}
 
 		private void Exit (object sender, System.EventArgs e) {
@@ -122,6 +142,9 @@
 			this.menuItem1 = new System.Windows.Forms.MenuItem();
 			this.menuItem2 = new System.Windows.Forms.MenuItem();
 			this.menuItem3 = new System.Windows.Forms.MenuItem();
+			this.menuItem4 = new System.Windows.Forms.MenuItem();
+			this.menuItem5 = new System.Windows.Forms.MenuItem();
+			this.menuItem6 = new System.Windows.Forms.MenuItem();
 			this.SuspendLayout();
 			// 
 			// gallery
@@ -135,7 +158,8 @@
 			// mainMenu1
 			// 
 			this.mainMenu1.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
-																					  this.menuItem1});
+																					  this.menuItem1,
+																					  this.menuItem4});
 			// 
 			// menuItem1
 			// 
@@ -156,6 +180,28 @@
 			this.menuItem3.Index = 1;
 			this.menuItem3.Text = "E&xit";
 			this.menuItem3.Click += new System.EventHandler(this.Exit);
+			// 
+			// menuItem4
+			// 
+			this.menuItem4.Index = 1;
+			this.menuItem4.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+																					  this.menuItem5,
+																					  this.menuItem6});
+			this.menuItem4.Text = "Selection";
+			// 
+			// menuItem5
+			// 
+			this.menuItem5.Index = 0;
+			this.menuItem5.Shortcut = System.Windows.Forms.Shortcut.CtrlA;
+			this.menuItem5.Text = "Select &All";
+			this.menuItem5.Click += new System.EventHandler(this.SelectAll);
+			// 
+			// menuItem6
+			// 
+			this.menuItem6.Index = 1;
+			this.menuItem6.Shortcut = System.Windows.Forms.Shortcut.CtrlI;
+			this.menuItem6.Text = "&Invert Selection";
+			this.menuItem6.Click += new System.EventHandler(this.InvertSelection);
 			// 
 			// GalleryWindow
 			// 
@@ -233,6 +279,15 @@
 			Assert.AreEqual (2, gallery.SelectedCount, "Selected thumbnails");
 			gallery.SelectAllThumbnails();
 			Assert.AreEqual(expectedThumbnails, gallery.SelectedCount, "Selected thumbnails");
+			// The menu items are clicked rather than their handlers called, to cover the wiring.
+			menuItem6.PerformClick();
+			Assert.AreEqual(0, gallery.SelectedCount, "Inverted full selection");
+			for (int i=0; i<2; i++) 
+				gallery.SelectThumbnail(i);
+			menuItem6.PerformClick();
+			Assert.AreEqual(expectedThumbnails-2, gallery.SelectedCount, "Inverted partial selection");
+			menuItem5.PerformClick();
+			Assert.AreEqual(expectedThumbnails, gallery.SelectedCount, "Selected all from menu");
 		}
 
 		[Test]
